The feature-flag decision in AckMode spells out every pair of server mode and flag maturity as a hand-written branch. This is roughly fifty lines for a rule the class documents in one sentence: a flag is on when its maturity is at least as mature as the mode, with Dev < Alpha < Prod, and Off always loses. The two server readers also repeat the same text-to-maturity mapping and the same error handling. The rule should be stated once and the parsing written once, so they cannot drift apart. Every flag must give exactly the same result as today.

AckMode works in three steps. First it reads the server's binary execution mode. If that reading is Unspecified or Off, it becomes Prod, and these two cases are handled by two separate if blocks with the same body. Next it reads an optional override, which replaces the declared maturity when it is anything other than Unspecified. Last, it switches on the mode. Each case tests the applicable maturity against explicit lists, returns true or false, and otherwise breaks to a trailing return false.

The comments around that switch already state the real rule: a flag is on when its maturity is at least as mature as the server mode, with Dev < Alpha < Prod, and Off always loses. The switch is a truth table for that ordering. Its Dev case enables Dev, Alpha and Prod. Its Alpha case enables Alpha and Prod. Its Prod case enables only Prod. Every case disables Off explicitly and lets Unspecified fall through to the final false. Reading it means checking nine combinations to confirm they match one sentence. Changing the ordering would mean editing three places consistently.

I want to express the ordering directly. The natural candidate is comparing the enum values numerically, but Maturity is defined elsewhere and I should not assume its underlying values are in Dev, Alpha, Prod order. Off and Unspecified would also have to sit below Dev, and nothing here guarantees that. So I introduce a small private static rank function inside this class. Dev is 1, Alpha 2 and Prod 3, and everything else, meaning Off, Unspecified and any future member, is 0. The decision then becomes one comparison: the rank of the applicable maturity is at least the rank of the mode.

That comparison only works if the mode rank is always positive. Otherwise an Off flag on an unranked mode would compare 0 >= 0 and come out true. The fold above the switch guarantees a positive rank. After it, binExecMode is Dev, Alpha or Prod, because the reader never returns anything else and both Unspecified and Off are mapped to Prod. I merge the two ifs into one condition with an or, since both do the same thing, and I keep both explanations in a single comment. The existing remark that binExecMode is always Dev, Alpha or Prod at that point stays true. I extend it to say that its rank is therefore at least one, because the correctness of the new comparison rests on exactly that.

Walking the old table against the new comparison: in Dev mode, with a mode rank of 1, Dev, Alpha and Prod flags rank 1 to 3 and pass, while Off and Unspecified rank 0 and fail. That matches the old Dev case, including the fall-through for Unspecified. In Alpha mode, with rank 2, Alpha and Prod pass, and Dev (1), Off (0) and Unspecified (0) fail, as before. In Prod mode, with rank 3, only Prod passes. The old final return false covered any value none of the cases named. That now falls to rank 0 and is disabled in every mode, so an unrecognised maturity is still treated as off.

Two concrete inputs make this clearer. On a server reporting "ALPHA", a flag declared Dev with no override goes through the old Alpha case, misses the Alpha-or-Prod test, hits the Dev-or-Off test and returns false. Under the new comparison, 1 >= 2 is false. Give that same flag a server override of "PROD". The old code returns true from the Alpha case, and the new code computes 3 >= 2, also true. A second example: the mode call throws, so the mode becomes Prod, and the flag is declared Off. Both versions return false, the new one because 0 >= 3 fails.

The examples about Alpha-mode visibility that lived inside the switch cases are still useful documentation. I move the Dev-flag-on-an-ALPHA-server example into the comment above the comparison, so the explanation is not lost when the cases go.

The second duplication is in the readers. TryReadingServerBinaryExecutionMode and TryReadingServerFeatureFlagMaturityLevelOverride each wrap a server call in try/catch and switch on exact strings. Both return Unspecified from the catch and again after the switch. The only difference is that the override reader also accepts "OFF". I collapse this into one parser that takes the server text and a flag saying whether "OFF" is accepted. When it is not, "OFF" yields Unspecified, exactly as the mode reader does today, where "OFF" simply matches no case. A null string still matches no case and falls through to Unspecified. The match stays exact and case-sensitive, so "dev" or " DEV" still give Unspecified.

Where the try block sits matters. Today the accessor call happens inside the try, so a null ApplicationContext throws a NullReferenceException there, it is caught, and the result is Unspecified. The constructor's comment depends on that: with a null context only Prod flags come out true. If I read the text first and then called a parser wrapped in try, the exception would escape. So the shared helper takes a System.Func<string>, invokes it inside its own try, and passes the result to the parser. The mode reader passes the accessor as a method group. The override reader passes a lambda that closes over featureName, so the key is still passed through unchanged.

I keep both reader methods and both accessor methods with their names and their doc comments. They are private, so nothing outside relies on them, but the comment on AccessExtensibilityServerFfOverride and the summaries on the readers describe contracts that remain true. Keeping them also leaves AckMode readable: it still asks for "the server binary execution mode" and "the override for this feature" rather than calling a generic helper with a boolean.

The parser and the try helper are static because they touch no instance state. The rank function is static for the same reason. I pass acceptOff by name at the call sites so that a bare true or false does not leave the reader guessing.

Nothing visible to callers changes. Every public property still calls AckMode with the same key and declared maturity. The properties are still evaluated on every read with two server requests per call. The constructor still accepts a null context, and its documented outcome holds. The public getters looked up by name through reflection elsewhere in the program are untouched, and the tests construct the class and read properties exactly as they do now.

A test should pin down the full three-by-five table: modes DEV, ALPHA and PROD against applicable maturities Dev, Alpha, Prod, Off and no override. The existing tests already use AutomaticReindexing (Alpha), F14416_NewWebUIExt (Dev), AllowDeselectClass (Prod) and F57078_Show_ActivityFeed (Off), which cover most of the table. The rest can be reached through overrides. Two edge cases are worth asserting. A mode string of "OFF" behaves like Prod, so a Dev flag is false and a Prod flag is true, though that holds whether or not the parser rejects "OFF" for the mode, because an Off mode is folded into Prod as well. An override of "OFF" on a DEV server disables a Prod flag, which proves it is still accepted for overrides.

Finally, the null-context case should keep passing: a Prod flag is true and a Dev flag is false. This confirms that the exception is still raised inside the shared try and not before it.

@@ -44,14 +44,10 @@
             // mode takes effect on the next property read.
             var binExecMode = TryReadingServerBinaryExecutionMode();
             // A missing, unknown or failed mode reading falls back to the strictest mode, Prod.
-            // That way a server that cannot be queried never enables Dev or Alpha features.
-            if (binExecMode == Maturity.Unspecified)
-            {
-                binExecMode = Maturity.Prod;
-            }
-            // The mode reader never maps any string to Off, so this branch only matters if that
-            // mapping changes. An Off mode is treated like Prod rather than disabling every flag.
-            if (binExecMode == Maturity.Off)
+            // That way a server that cannot be queried never enables Dev or Alpha features. The
+            // mode reader never maps any string to Off, so the Off test only matters if that
+            // mapping changes; an Off mode is treated like Prod rather than disabling every flag.
+            if (binExecMode == Maturity.Unspecified || binExecMode == Maturity.Off)
             {
                 binExecMode = Maturity.Prod;
             }
@@ -69,58 +65,31 @@
             }
 
             // binExecMode is always Dev, Alpha or Prod here because Unspecified and Off were
-            // folded into Prod above.
-            switch (binExecMode)
+            // folded into Prod above, so its rank is at least one. A flag is on when its maturity
+            // ranks at least as high as the mode, with Dev < Alpha < Prod. Off, Unspecified and
+            // any unrecognised maturity rank zero, so they are disabled in every mode. For
+            // example, a flag declared Dev becomes visible on an ALPHA server only with an
+            // override of "ALPHA" or "PROD".
+            return MaturityRank(applicableFFMaturity) >= MaturityRank(binExecMode);
+        }
+
+        /// <summary>
+        /// Orders maturities for AckMode, Dev &lt; Alpha &lt; Prod. Every other value ranks zero,
+        /// which no server mode reaches, so such a flag is always off.
+        /// </summary>
+        private static int MaturityRank(Maturity maturity)
+        {
+            switch (maturity)
             {
                 case Maturity.Dev:
-                    {
-                        // In Dev mode everything except Off is enabled.
-                        if (applicableFFMaturity == Maturity.Dev || applicableFFMaturity == Maturity.Alpha || applicableFFMaturity == Maturity.Prod)
-                        {
-                            return true;
-                        }
-                        if (applicableFFMaturity == Maturity.Off)
-                        {
-                            return false;
-                        }
-                        // Only reached when the applicable maturity is Unspecified. That can
-                        // happen only if a caller declares Unspecified and there is no override.
-                        // It ends in false.
-                        break;
-                    }
+                    return 1;
                 case Maturity.Alpha:
-                    {
-                        // In Alpha mode Alpha and Prod flags are on, while Dev flags stay hidden.
-                        // For example, a flag declared Dev becomes visible on an ALPHA server only
-                        // with an override of "ALPHA" or "PROD".
-                        if (applicableFFMaturity == Maturity.Alpha || applicableFFMaturity == Maturity.Prod)
-                        {
-                            return true;
-                        }
-                        if (applicableFFMaturity == Maturity.Dev || applicableFFMaturity == Maturity.Off)
-                        {
-                            return false;
-                        }
-                        break;
-                    }
+                    return 2;
                 case Maturity.Prod:
-                    {
-                        // In Prod mode only Prod-maturity flags are on.
-                        if (applicableFFMaturity == Maturity.Prod)
-                        {
-                            return true;
-                        }
-                        if (applicableFFMaturity == Maturity.Alpha || applicableFFMaturity == Maturity.Dev || applicableFFMaturity == Maturity.Off)
-                        {
-                            return false;
-                        }
-                        break;
-                    }
+                    return 3;
+                default:
+                    return 0;
             }
-
-            // This is the default for any combination not matched above, so an unrecognised
-            // maturity is treated as disabled.
-            return false;
         }
 
         /// <summary>
@@ -130,68 +99,68 @@
         /// </summary>
         private Maturity TryReadingServerBinaryExecutionMode()
         {
+            return TryReadingMaturity(AccessExtensibilityFfMethodForBinaryExecutionMode, acceptOff: false);
+        }
+
+        private string AccessExtensibilityFfMethodForBinaryExecutionMode()
+        {
+            return ApplicationContext.ServerAccess.GetServerBinaryExecutionMode();
+        }
+
+
+        /// <summary>
+        /// Same contract as the mode reader, but "OFF" is accepted because an override may switch a
+        /// flag off. Unknown, null or failing results return Unspecified, which means "use the
+        /// declared maturity".
+        /// </summary>
+        private Maturity TryReadingServerFeatureFlagMaturityLevelOverride(string featureName)
+        {
+            return TryReadingMaturity(() => AccessExtensibilityServerFfOverride(featureName), acceptOff: true);
+        }
+
+        /// <summary>
+        /// featureName is passed through unchanged. The override is looked up under exactly the
+        /// string given in the property, not under the property's own identifier.
+        /// </summary>
+        private string AccessExtensibilityServerFfOverride(string featureName)
+        {
+            return ApplicationContext.ServerAccess.GetServerFeatureFlagMaturityLevelOverride(featureName);
+        }
+
+        /// <summary>
+        /// Shared by both readers. The server call runs inside the try block, so a failing call,
+        /// including one made through a null context, yields Unspecified instead of throwing.
+        /// </summary>
+        private static Maturity TryReadingMaturity(System.Func<string> readServerText, bool acceptOff)
+        {
             try
             {
-                // A null string matches no case and falls through to Unspecified.
-                switch (AccessExtensibilityFfMethodForBinaryExecutionMode())
-                {
-                    case "DEV":
-                        return Maturity.Dev;
-                    case "ALPHA":
-                        return Maturity.Alpha;
-                    case "PROD":
-                        return Maturity.Prod;
-                }
+                return ParseMaturity(readServerText(), acceptOff);
             }
             catch (System.Exception)
             {
                 return Maturity.Unspecified;
             }
-
-            return Maturity.Unspecified;
         }
 
-        private string AccessExtensibilityFfMethodForBinaryExecutionMode()
+        /// <summary>
+        /// Exact, case-sensitive mapping. "OFF" maps to Off only when acceptOff is set; otherwise it
+        /// yields Unspecified like any other unknown text. A null string matches no case.
+        /// </summary>
+        private static Maturity ParseMaturity(string? serverText, bool acceptOff)
         {
-            return ApplicationContext.ServerAccess.GetServerBinaryExecutionMode();
-        }
-
-
-        /// <summary>
-        /// Same contract as the mode reader, but "OFF" is accepted because an override may switch a
-        /// flag off. Unknown, null or failing results return Unspecified, which means "use the
-        /// declared maturity".
-        /// </summary>
-        private Maturity TryReadingServerFeatureFlagMaturityLevelOverride(string featureName)
-        {
-            try
+            switch (serverText)
             {
-                switch (AccessExtensibilityServerFfOverride(featureName))
-                {
-                    case "OFF":
-                        return Maturity.Off;
-                    case "DEV":
-                        return Maturity.Dev;
-                    case "ALPHA":
-                        return Maturity.Alpha;
-                    case "PROD":
-                        return Maturity.Prod;
-                }
-            }
-            catch (System.Exception)
-            {
-                return Maturity.Unspecified;
+                case "OFF":
+                    return acceptOff ? Maturity.Off : Maturity.Unspecified;
+                case "DEV":
+                    return Maturity.Dev;
+                case "ALPHA":
+                    return Maturity.Alpha;
+                case "PROD":
+                    return Maturity.Prod;
             }
             return Maturity.Unspecified;
-        }
-
-        /// <summary>
-        /// featureName is passed through unchanged. The override is looked up under exactly the
-        /// string given in the property, not under the property's own identifier.
-        /// </summary>
-        private string AccessExtensibilityServerFfOverride(string featureName)
-        {
-            return ApplicationContext.ServerAccess.GetServerFeatureFlagMaturityLevelOverride(featureName);
         }
 
 
